Opening a level of the new-words phoneme game can freeze the app. If the level's words bring more symbols than the option grid has cells, or usable filler symbols run out first, the padding never finishes. It can also fail on a filler symbol with no look-alike entry, and the last filler symbol is never offered.

Padding must always finish. Surplus repeats should go when there are too many symbols, never a word's only copy. A short supply should be made up with repeats of symbols already in the grid. Look-alikes must still not be added as filler, and every filler symbol should have a chance.

The padding loop in InitWordContainersCurrentLevel has one way out: the number of symbols in allSymbolsCurrentLevel must be exactly countCol * countRow. Everything else in the body either adds a symbol or skips one and goes round again. That is safe only if the list starts at or below the grid size and the pool holds enough usable symbols to reach it. Nothing in the loop checks either condition, and when one fails the loop spins on the thread that runs the game, so the player sees a frozen app and not an error.

The first failing case is a list that is already too long. The symbols of the level's words go in before any filler, and a symbol needed by two words is listed for each of them. Take a grid of 12 cells and words that bring 13 symbols, one of them a repeat. The present test compares 13 with 12, finds them unequal, and draws filler. The count can only grow from there, so it never comes back to 12. Once every symbol that can be drawn is present or blocked by a look-alike, each pass hits continue, for ever.

The second case is a pool that is too small. A drawn symbol stays in the pool, and it is refused if it or its look-alike is already in the grid. If the grid needs 12 symbols and the words and the usable filler together give only 10, the count stops at 10 and the loop keeps drawing symbols it must refuse. I do not know how long the lists from Common are, so I cannot say how close real levels come to this. The loop should not depend on it either way.

Two smaller faults sit in the same few lines. The integer form of Random.Range leaves out its upper bound, and the call passes pool.Count - 1, so the last index is never drawn. With a pool of 30 entries the draws cover 0 to 28 and index 29 is dead. The last entry is the "f" that closes the array of fixed consonants, so "f" can appear as filler only if one of the other lists also holds it.

Correcting that bound alone would carry a risk. The look-alike test reads GetDictSameSymbols()[symbol] with the indexer, which throws when the key is absent. Since the final "f" is never drawn today, a missing entry for it could have gone unnoticed, and whether it has one still has to be checked in the table itself. I therefore want the lookup to accept a symbol without an entry and treat it as having no look-alike. TryGetValue does this, and symbols that do have an entry are judged as before.

For termination, I prefer taking each drawn symbol out of the pool to counting attempts. An attempt limit would need an arbitrary number and could give up while a usable symbol was still left. Removing the drawn entry makes the pool shorter on every pass, so the loop ends after at most pool.Count passes. It does not skew the choice, because a symbol refused or used once would be refused on every later draw anyway. The pool is a fresh list filled with AddRange, so removing from it leaves the lists it was copied from untouched.

Changing the equality to a less-than test stops the freeze for a long list, but it would pass on 13 symbols for 12 cells. Code that lays out the buttons probably walks the grid cells, so a surplus symbol might never be shown, and it could be one a word needs. Dropping repeats first is the better answer: in the 13-symbol example the later copy goes, 12 distinct symbols remain, and no filler is drawn. I walk from the end and remove an entry only if the same symbol occurs earlier, so the first copy always survives.

I remove repeats only while the list is over the grid size. A level that fits keeps its repeats, since the game may want one button per word for a shared symbol. Clearing out all repeats would change levels that work today. If the distinct symbols alone exceed the grid, I leave them all in place. Cutting one would knowingly make a word unsolvable, and that situation is really a question of how many words share a level. The padding still ends in that case; how the panel copes with the extra symbols needs checking separately.

When the pool runs dry, I could leave the list short, but the present loop never exits with anything other than a full grid, and the button code probably relies on that. So the remaining cells get repeats of symbols already in the grid. In the example with 10 usable symbols for 12 cells, two of those ten appear again. The alternative, letting look-alikes in, would put two nearly identical but different answers side by side, which is exactly what the present check avoids. A repeat has the same text, so it misleads nobody.

The repeat step picks at random from the current list, so it needs at least one entry. The pool always includes the six fixed consonants, and the first draw into an empty list cannot be refused, so that holds for any grid with cells. I still put the condition in the loop so it cannot spin on an empty list.

This class is also a base: Mode1SymbolGameGradeNewWords and Mode15SymbolGameGradeNewWords derive from it, and the first overrides InitWordContainersCurrentLevel itself. I keep that method's signature and make the helpers private, so neither subclass gains a new member to deal with. Any subclass that uses this version of the method gets the corrected padding without further work.

A test should pin down four things. A list longer than the grid with enough repeats comes out at exactly the grid size with every distinct symbol kept. A pool too small for the grid still ends with a full grid, and no filler is the look-alike of a symbol already there. A symbol with no look-alike entry is accepted without an exception. Over many levels, the last pool entry does turn up. An ordinary level, with fewer word symbols than cells and plenty of filler, should still hold all its word symbols followed by distinct filler.

@@ -3,7 +3,8 @@
  * level is shown with a grid of phoneme options. EnterGame sets the level, calls
  * RandomGroupNewWords to map each word to a level in the static dictNewWords, and starts the
  * panel. InitWordContainersCurrentLevel then takes that level's words, builds symbol strings for
- * them, and pads the options with random pool symbols until the grid is full. UpdateDictWordNames
+ * them, and fits the options to the grid: surplus repeats are dropped if there are too many, and
+ * random pool symbols are added if there are too few. UpdateDictWordNames
  * marks a solved word false in dictNewWordsRemain, and GetRemainCount counts the words still true.
  * In the "ReadingNewWords" scene, words and wordNames come from gameManager.modeReading.
  */
@@ -177,6 +178,8 @@
 	/// <summary>
 	/// 初始化当前级别的单词容器（普通单词容器、选项单词容器及其相关容器）
 	/// Inits the word containers current level.
+	/// The option symbols always include every symbol the level's words need; filler only takes the
+	/// cells that are left over.
 	/// </summary>
 	public override void InitWordContainersCurrentLevel()
 	{
@@ -222,8 +225,10 @@
 			}
 		}
 		
+		int gridCount = countCol * countRow;
+		
 		// The symbols of the current level's words are collected first, so they are in the grid
-		// before any filler.
+		// before any filler. A symbol that several words need is collected once for each of them.
 		foreach (KeyValuePair<string, string> keyValuePair in dictSymbolsCurrentLevel) {
 			
 			string[] items = keyValuePair.Value.Split('|');
@@ -233,6 +238,9 @@
 				allSymbolsCurrentLevel.Add(items[i].Split(',')[0]);
 			}
 		}
+		
+		// The words alone can bring more symbols than the grid has cells.
+		RemoveSurplusRepeats (gridCount);
 		
 		List<string> pool = new List<string> ();
 		
@@ -243,27 +251,69 @@
 		// Fixed consonant symbols are added to the filler pool.
 		pool.AddRange(new string[] {"ð", "∫", "θ", "ʒ", "s", "f"});
 		
-		// The loop ends only when the option count exactly equals countCol * countRow.
-		while (true) {
-			
-			// 判断符号数量与初始的选项单词符号数量够不够 不够继续填充符号容器
-			if (allSymbolsCurrentLevel.Count == countCol * countRow) {
-				break;
-			}
-			
-			// The int overload of Random.Range excludes its upper bound, so the indexes drawn run
-			// from 0 to pool.Count - 2.
-			int ran = UnityEngine.Random.Range (0, pool.Count - 1);
+		// 判断符号数量与初始的选项单词符号数量够不够 不够继续填充符号容器
+		// Each pass takes one symbol out of the pool, so the loop ends even when nothing left in
+		// the pool can be used.
+		while (allSymbolsCurrentLevel.Count < gridCount && pool.Count > 0) {
+			
+			// The int overload of Random.Range excludes its upper bound, so every index of the
+			// pool can be drawn.
+			int ran = UnityEngine.Random.Range (0, pool.Count);
 			
 			// 随机出的count个符号去符号池中取值 直到allSymbol集合长度为选项单词符号数量
 			string symbol = pool [ran];
-			// A symbol is skipped if it is already present, or if its partner in
-			// GetDictSameSymbols is present, so two look-alike symbols never share the grid.
-			if (allSymbolsCurrentLevel.Contains (symbol) || allSymbolsCurrentLevel.Contains (GetDictSameSymbols()[symbol])) {
-				continue;
-			}
-			
-			allSymbolsCurrentLevel.Add (symbol);
+			pool.RemoveAt (ran);
+			
+			if (CanFillWithSymbol (symbol)) {
+				allSymbolsCurrentLevel.Add (symbol);
+			}
+		}
+		
+		// The pool can run out before the grid is full.
+		FillWithRepeats (gridCount);
+	}
+
+	/// <summary>
+	/// Drops repeated symbols, last ones first, while there are more symbols than cells. The first
+	/// copy of each symbol is always kept.
+	/// </summary>
+	private void RemoveSurplusRepeats(int gridCount)
+	{
+		for (int i = allSymbolsCurrentLevel.Count - 1; i > 0 && allSymbolsCurrentLevel.Count > gridCount; i--) {
+			if (allSymbolsCurrentLevel.IndexOf (allSymbolsCurrentLevel [i]) < i) {
+				allSymbolsCurrentLevel.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A symbol is refused as filler if it is already present, or if its partner in
+	/// GetDictSameSymbols is present. A symbol without an entry there has no look-alike.
+	/// </summary>
+	private bool CanFillWithSymbol(string symbol)
+	{
+		if (allSymbolsCurrentLevel.Contains (symbol)) {
+			return false;
+		}
+		
+		string sameSymbol;
+		
+		if (GetDictSameSymbols().TryGetValue (symbol, out sameSymbol)) {
+			return !allSymbolsCurrentLevel.Contains (sameSymbol);
+		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the cells still empty with random repeats of symbols already in the grid, which is
+	/// less confusing for the player than a look-alike.
+	/// </summary>
+	private void FillWithRepeats(int gridCount)
+	{
+		while (allSymbolsCurrentLevel.Count > 0 && allSymbolsCurrentLevel.Count < gridCount) {
+			int ran = UnityEngine.Random.Range (0, allSymbolsCurrentLevel.Count);
+			allSymbolsCurrentLevel.Add (allSymbolsCurrentLevel [ran]);
 		}
 	}
 
